The teleport flow on the field cell dialog mixes two concerns. Deciding whether a teleport is allowed is interleaved with showing messages: the same show-a-warning-and-stop pair is written out six times, and the switch to the beginner teleporter sits in the middle of those checks. That makes the order of the rules hard to read and easy to break when a rule is added. Please separate the decision from the coroutine steps, so the flow shows a warning in one place only. Players must see no difference: same checks, order, messages, exception and returned teleporter type.

The teleport iterator currently does three jobs at once. It works out the starting teleporter type from the required item, it walks through a series of rules that can forbid the teleport, and it drives the dialogs. The rules are the part that matters to the game, yet each of them is wrapped in coroutine mechanics: a yield return on ShowWarningMessageAsync followed by a yield break. That pair appears six times, and only the localized text differs between the copies.

The repetition has a real cost. Whoever adds a seventh rule has to remember both halves of the pair. If the yield break is forgotten, the player sees a warning and then the flow carries on towards the consumable dialog anyway. Nothing in the language catches that, because an iterator that merely continues is perfectly valid. A method that has to return a value for every outcome makes the stop much harder to lose.

There is a second awkwardness in the WorldType.Normal case. After its two checks it assigns TeleporterType.Beginners to type, so a block that otherwise only rejects things also changes what will be used later. The two remaining checks, on CanOccupy and CanTeleport, run after that assignment although neither looks at the type. A reader has to hold the changed value in mind through rules that have nothing to do with it.

I want the rules in an ordinary static method, TryGetTeleportWarning, that says whether a check failed and hands back the text for it. The iterator then calls it once, shows the warning in one place if there is one, and otherwise goes on to choose the type and open the dialog. The checks can stay where they are in the text, with the iterator's ending moved ahead of them, so their order is easy to compare with today's.

The tempting shorter form is a method that returns the warning string, with null meaning that all is well. I reject it because the text comes from the localization lookup, and a lookup of that kind can probably yield null when a term has no translation. Today a failed check stops the flow whatever the text is. With null as the signal, a missing translation would turn a refusal into permission. A bool result plus an out parameter keeps the decision independent of the text.

I also considered a small helper iterator that shows a warning and ends. That does not help, since a yield break inside a nested iterator ends only the nested one, and the caller would still need its own. Passing the type by reference into the checks would work, but it would keep the mixture I am trying to undo. Choosing Beginners in the iterator, after all checks have passed, is plainer even though it asks about the watched Normal world a second time.

That second question is safe. The iterator reaches it only when TryGetTeleportWarning returns false, and in a watched Normal world that implies the player has a beginner teleporter and the item maps to Normal. So the replaced type reaches the dialog in exactly the situations where it does now. In an unwatched world, or a watched world of another type that passes, the type from the item is left alone. There is no yield between the checks and the replacement, so the coroutine does not hand control back in between.

Take a watched Normal world that is not full and has no gathering army, with HasBeginnersTeleporter true, an item mapping to TeleporterType.Normal, CanOccupy null and CanTeleport true. Under the present lines type becomes Beginners inside the switch, the last two checks pass, and ShowTeleportAsync receives Beginners; if it reports success, setResult gets Beginners. Under the new lines the checks return false, the iterator then sets Beginners, and both calls receive the same value.

Now take a watched world where IsMax is false and HasJobCollection is true. Today the flow yields on the CannotTeleportWhileArmyIsGathering text and breaks, without calling setResult. In the new form the method assigns that same text and returns true, and the iterator yields on it and breaks, again without calling setResult. The later checks are not evaluated in either version, and only the text that is needed gets looked up.

The Pvp case deserves attention because it throws rather than warns. It stays in the switch, so a watched Pvp world still gets its exception only after the player-count and army checks have passed. The iterator calls the method directly while it is being advanced, so the exception still surfaces through the iterator in the same step, merely from one call deeper.

I declare the parameter for the item's type as TeleporterType?, the same shape the flow already reports. That accepts the value from ToTeleporterType without the new method relying on exactly how that conversion is declared, and the comparison with TeleporterType.Normal gives the same answer. The comment on the Normal case has to change as well, because it describes the replacement as happening on the spot; it should point to the iterator instead. The remark about the value passed to ShowTeleportAsync moves along with the assignment.

Tests should pin the order as well as the individual rules: a watched full world with a gathering army yields the player-count warning, and a watched Normal world without a beginner teleporter yields that warning even when the item does not map to Normal. One case should have an explicit false CanOccupy and another a null one, since only the former blocks. The successful watched Normal case should assert Beginners both at the consumable dialog and in the result, and a declined dialog should leave the result unset. How easily FieldCellDialogModel can be built in a test still has to be checked.

@@ -112,41 +112,75 @@
             // replace it below.
             var type = model.RequiredTeleportItem.ToTeleporterType();
 
+            string warning;
+            if (TryGetTeleportWarning(model, type, out warning))
+            {
+                yield return group.ShowWarningMessageAsync(warning);
+                yield break;
+            }
+
+            // Every check has passed here, so in a watched Normal world the item maps to Normal;
+            // ShowTeleportAsync is then called with Beginners and the task returns Beginners.
+            if (model.World.IsWatching && model.World.WorldType == WorldType.Normal)
+            {
+                type = TeleporterType.Beginners;
+            }
+
+            var teleport = consumableUseDialogManager.ShowTeleportAsync(model.World.Id, model.Position.AsPosition(), type, ct);
+            yield return teleport;
+
+            // The result is set only when the consumable dialog reports success, and it is the
+            // possibly replaced type, not the item's original mapping.
+            if (teleport.Result)
+            {
+                setResult(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the warning of the first failed check, or false when the teleport may
+        /// go ahead. Only the return value decides; a null warning text does not mean success.
+        /// </summary>
+        static bool TryGetTeleportWarning(
+            FieldCellDialogModel model,
+            TeleporterType? requiredType,
+            out string warning)
+        {
+            warning = null;
+
             // The player-count, army-gathering and world-type checks apply only while the world is
             // being watched.
             if (model.World.IsWatching)
             {
                 if (model.World.IsMax)
                 {
-                    yield return group.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportBecauseNumberOfPlayersReachedTheMaximumOfHowManyPlayersThisWorldCanSupport);
-                    yield break;
+                    warning = ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportBecauseNumberOfPlayersReachedTheMaximumOfHowManyPlayersThisWorldCanSupport;
+                    return true;
                 }
 
                 if (model.HasJobCollection)
                 {
-                    yield return group.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportWhileArmyIsGathering);
-                    yield break;
+                    warning = ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportWhileArmyIsGathering;
+                    return true;
                 }
 
                 switch (model.World.WorldType)
                 {
                     // In a watched Normal world the player needs a beginner teleporter and the
-                    // item must map to Normal; then the type becomes Beginners, so an item mapping
-                    // to Normal ends up calling ShowTeleportAsync with Beginners and the task
-                    // returns Beginners.
+                    // item must map to Normal; TeleportIterator replaces the type with Beginners
+                    // once all checks have passed.
                     case WorldType.Normal:
                         if (!model.HasBeginnersTeleporter)
                         {
-                            yield return group.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportBecauseYouDoNotHaveBeginnerTeleportBeginnerTeleportCanBeUsedWhileYourCastleLevelIsOrBelowSix);
-                            yield break;
+                            warning = ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportBecauseYouDoNotHaveBeginnerTeleportBeginnerTeleportCanBeUsedWhileYourCastleLevelIsOrBelowSix;
+                            return true;
                         }
 
-                        if (type != TeleporterType.Normal)
+                        if (requiredType != TeleporterType.Normal)
                         {
-                            yield return group.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_FieldCellDialog.CannotDirectlyTeleportToThisLocationOfOtherWorld);
-                            yield break;
+                            warning = ScriptLocalization.TermDefinition_FieldCellDialog.CannotDirectlyTeleportToThisLocationOfOtherWorld;
+                            return true;
                         }
-                        type = TeleporterType.Beginners;
                         break;
                     case WorldType.Pvp:
                         // A watched Pvp world throws InvalidProgramException instead of showing a
@@ -161,25 +195,17 @@
             // A null CanOccupy counts as occupiable; only an explicit false blocks the teleport.
             if (!(model.Master.CanOccupy ?? true))
             {
-                yield return group.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportToThisLocation);
-                yield break;
+                warning = ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportToThisLocation;
+                return true;
             }
 
             if (!model.CanTeleport)
             {
-                yield return group.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportWhileArmyHasBeenDispatched);
-                yield break;
+                warning = ScriptLocalization.TermDefinition_FieldCellDialog.CannotTeleportWhileArmyHasBeenDispatched;
+                return true;
             }
             
-            var teleport = consumableUseDialogManager.ShowTeleportAsync(model.World.Id, model.Position.AsPosition(), type, ct);
-            yield return teleport;
-
-            // The result is set only when the consumable dialog reports success, and it is the
-            // possibly replaced type, not the item's original mapping.
-            if (teleport.Result)
-            {
-                setResult(type);
-            }
+            return false;
         }
 
         public static Task<bool> SummonFieldBossAsync(
